The picker, date and time fields on the vehicle search page each rebuild the same small layout by hand: a two-column grid holding a vertically centred icon with a 5-unit margin beside a vertically centred field that fills the remaining width. Only the side the icon sits on and which icon it is differ. The date and time versions are almost line-for-line copies. Any tweak to this row, such as spacing, alignment or margin, has to be repeated in three places. The repeated layout should be defined once, and every field should look and behave exactly as it does today.

Three frame builders produce one kind of row. CreatePickerFrame makes a grid with a star column and then an auto column. It adds the picker in a centred ContentView at column 0 and the icon in a centred ContentView with a right margin of 5 at column 1. CreateDateFrame reverses that: an auto column comes first, the calendar icon sits in column 0 with a left margin of 5, and the date picker sits in column 1. CreateTimeFrame repeats CreateDateFrame's column definitions and cells exactly, with the clock icon and the time label. The only differences are that its grid starts with ColumnSpacing = 10 and carries a tap recognizer bound to a command.

The duplication exists because each builder writes out its own grid, with no shared piece for "icon beside field". The date and time bodies are the worst case, since about fifteen lines match exactly. The picker body is the same structure mirrored. Even the doc comment on CreateDateFrame describes it as mirroring CreatePickerFrame with the columns swapped.

I want one private static helper that takes the icon, the field and a flag for which side the icon goes on, and returns the finished Grid. It returns a Grid rather than an entry frame because CreateTimeFrame still has to adjust its grid before framing it. It must set the column spacing and attach the tap recognizer to the whole grid, so that a tap on the icon or the label runs the bound command. Returning the bare grid keeps that possible. Each builder then becomes a call to the helper, wrapped in CreateEntryFrame.

Another way would be to merge CreateDateFrame and CreateTimeFrame into one method with an optional command path. That mixes two concerns: CreateDateFrame is static and gets its tap handler on the icon, while CreateTimeFrame is an instance method that binds a command through FindVehicleContentPage. Keeping those three builders and sharing only the grid construction leaves their public shape and their differences where they are. A helper that covers only the icon-first case would leave CreatePickerFrame's mirrored copy in place, so the flag covering both sides is worth having.

The helper has to reproduce every detail. Both cells are ContentViews with VerticalOptions set to LayoutOptions.Center. The icon cell's margin depends on the side: Thickness(5, 0, 0, 0) when the icon is on the left and Thickness(0, 0, 5, 0) when it is on the right, so the gap always falls on the icon's outer edge. The field column is GridLength(1, GridUnitType.Star) and the icon column is GridLength.Auto, ordered by the flag. I also keep the order in which children are added. The old picker frame added the field first and the old date and time frames added the icon first, and in both cases that was column order. Adding children in column order through the flag keeps the same child sequence. The cells never overlap, so order should not change drawing, but keeping it costs nothing.

For the time frame, the grid now comes from the helper and ColumnSpacing is set to 10 on it afterwards, which is the same value the initialiser used. The recognizer is still created, bound with source FindVehicleContentPage, and added to grid.GestureRecognizers. It is simply added after the children instead of before, and recognizers on a Grid do not depend on child order. The clock icon is still made with CreateIcon("Clock.png", null), so it still gets no recognizer of its own.

Take the pickup city row as an example. Today it is a grid with columns Star(1), Auto: PickupCityPicker centred in column 0, and the Location icon centred with margin (0,0,5,0) in column 1, inside an entry frame. With the flag false the helper produces the same two columns in the same order, the same two cells with the same margins, and the same framing. For the return time row, today's grid has ColumnSpacing 10, columns Auto and Star(1), the clock icon with margin (5,0,0,0) in column 0, and ReturnTimePicker in column 1, with a tap bound to BindingContext.ReturnTimeSelectedCommand. The helper with the flag true gives the same columns and cells, and the spacing and recognizer are then applied as before.

Nothing outside these builders needs to change. CreatePickupSection and CreateReturnSection call CreatePickerFrame, CreateDateFrame and CreateTimeFrame with the same arguments, and the currency row reuses CreatePickerFrame with the coins icon. CreateEntryFrame still does the framing. The page's constructor and the places that create FindVehiclePage are untouched, since only private members are involved. The existing comments about icon placement in CreatePickerFrame, CreateDateFrame and CreateTimeFrame stay accurate, so they can stay as they are. The new helper gets a short summary stating the margin rule and that cells are added in column order.

One edge case is a null icon or field. No caller passes one, and ContentView accepts null content, so behaviour would match the old inline code anyway. The flag is a plain bool with no invalid values. Named arguments at the call sites make it clear which side each icon lands on.

A test, probably a UI-level check, should build the page and confirm three things. For each of the picker, date and time frames, the inner grid has the expected column widths in order and the icon cell has the expected margin. The time frame's grid still has ColumnSpacing 10 and exactly one TapGestureRecognizer. A tap on the time label still executes the PickupTimeSelectedCommand or ReturnTimeSelectedCommand from the view model.

@@ -312,23 +312,37 @@
         /// </summary>
         private static CustomFrame CreatePickerFrame(View picker, View icon)
         {
+            return CreateEntryFrame(CreateIconFieldGrid(icon, picker, iconOnLeft: false));
+        }
+
+        /// <summary>
+        /// Places a vertically centred icon and field side by side: the field fills a star column
+        /// and the icon takes an auto-width column with a 5-unit margin on its outer side, on the
+        /// left when iconOnLeft is true and on the right otherwise. Cells are added in column order.
+        /// </summary>
+        private static Grid CreateIconFieldGrid(View icon, View field, bool iconOnLeft)
+        {
+            var iconCell = new ContentView
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Margin = iconOnLeft ? new Thickness(5, 0, 0, 0) : new Thickness(0, 0, 5, 0),
+                Content = icon
+            };
+            var fieldCell = new ContentView
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Content = field
+            };
+            var fieldColumn = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+            var iconColumn = new ColumnDefinition { Width = GridLength.Auto };
+
             var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            grid.Children.Add(new ContentView
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Content = picker
-            }, 0, 0);
-            grid.Children.Add(new ContentView
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 0, 5, 0),
-                Content = icon
-            }, 1, 0);
-
-            return CreateEntryFrame(grid);
+            grid.ColumnDefinitions.Add(iconOnLeft ? iconColumn : fieldColumn);
+            grid.ColumnDefinitions.Add(iconOnLeft ? fieldColumn : iconColumn);
+            grid.Children.Add(iconOnLeft ? iconCell : fieldCell, 0, 0);
+            grid.Children.Add(iconOnLeft ? fieldCell : iconCell, 1, 0);
+
+            return grid;
         }
 
         private static Grid CreateDateTimeGrid(View dateFrame, View timeFrame)
@@ -349,23 +363,7 @@
         /// </summary>
         private static CustomFrame CreateDateFrame(View datePicker, EventHandler iconTapped)
         {
-            var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            grid.Children.Add(new ContentView
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(5, 0, 0, 0),
-                Content = CreateIcon("Calendar.png", iconTapped)
-            }, 0, 0);
-            grid.Children.Add(new ContentView
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Content = datePicker
-            }, 1, 0);
-
-            return CreateEntryFrame(grid);
+            return CreateEntryFrame(CreateIconFieldGrid(CreateIcon("Calendar.png", iconTapped), datePicker, iconOnLeft: true));
         }
 
         /// <summary>
@@ -374,7 +372,8 @@
         /// </summary>
         private CustomFrame CreateTimeFrame(View timeLabel, string commandPath)
         {
-            var grid = new Grid { ColumnSpacing = 10 };
+            var grid = CreateIconFieldGrid(CreateIcon("Clock.png", null), timeLabel, iconOnLeft: true);
+            grid.ColumnSpacing = 10;
 
             // The recognizer is on the whole grid, so a tap on the clock icon or the label runs
             // the bound command; the clock icon has no handler of its own.
@@ -382,21 +381,6 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: FindVehicleContentPage));
             grid.GestureRecognizers.Add(tapGesture);
 
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            grid.Children.Add(new ContentView
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(5, 0, 0, 0),
-                Content = CreateIcon("Clock.png", null)
-            }, 0, 0);
-            grid.Children.Add(new ContentView
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Content = timeLabel
-            }, 1, 0);
-
             return CreateEntryFrame(grid);
         }
 
